Resuming an interrupted download can produce a corrupt file. When an error response body is saved over the local file, the bytes already counted still include the lost partial download plus the error body. A later resume on the same downloader asks the server for the wrong offset and writes past the end of a shorter file. The resume should only continue from bytes that are really on disk, and otherwise start over. After an error body is saved, DownloadedBytes should read zero.

The resume logic trusts `downloadedBytes` completely. Before the request, the count is reset only when the local file is missing. Otherwise `AddRange` asks for everything from that count on. On a 206, the file is opened with OpenOrCreate and the write position is moved to `downloadedBytes` with Seek. The count and the file can drift apart, though. The WebException handler opens `fileBean.LocalPath` with FileMode.Create and runs the error body through DownloadFile. That truncates the partial download and also adds the error body's length to `downloadedBytes`. The old comment there even says so. A failed write inside DownloadFile has a similar effect, because the count is raised before `fstream.Write`. The file can also be changed by something outside this class.

Here is an example. 1000 bytes are downloaded, then a retry returns a 404 with a 300-byte body. Today the file holds just the 300-byte page and `downloadedBytes` is 1300. The next StartDownload on the same instance sees that the file exists and requests "bytes=1300-". If the server answers 206, it seeks to 1300 in a 300-byte file. The result has a 1000-byte hole of zeros before the new data, and the 404 page at its head. With the fix, the error path leaves the count at 0. On the next run the file length (300) does not match the count (0), so the count stays 0 and the server is asked for "bytes=0-". The file is then recreated, because `downloadedBytes == 0` already selects FileMode.Create. A second example: the partial file is cut to 500 bytes while the count is 1000. Today that gives the same kind of gap. With the fix, the download restarts.

I fix this in two places. In the error handler, `outStr` is non-null exactly when FileMode.Create has already truncated the file. So once the finally block closes it, I set `downloadedBytes` back to zero. This also covers the early cancel return and a failed read of the error body, since both go through finally. If the FileStream could not be created, the partial file is untouched and the count is left alone. Before the request, I compare the partial file's length with the count and restart from zero on any mismatch. I could resume from the file length instead. But a file longer than the count holds bytes we cannot vouch for, and after the error path the file holds no download data at all. Restarting is the one choice that is always correct.

Nothing changes when the count matches the file. A fresh download with no file, or with any file while the count is 0, still requests "bytes=0-" and creates the file. The existing test, which expects 20000 downloaded bytes and a 206 on a new instance, is unaffected. One change a caller can see: after a saved error body, DownloadedBytes reads 0 instead of the inflated sum. The progress callback still sees the error body's bytes. I rename nothing, and the local variable `partialPath` does not clash with the later `localPath`.

A test should pin down two things. After a 404 with an error body, DownloadedBytes is 0. A following resume issues a range starting at 0 and leaves a file equal to the full content. A second test truncates the partial file between runs and checks that the result has no zero-filled gap.

@@ -191,10 +191,17 @@
 				{
 					return;
 				}
-				// If the partial file is gone, the download restarts from zero. downloadedBytes
-				// only grows inside DownloadFile, so resuming needs the same instance to run
-				// again.
-				if(!File.Exists(fileBean.LocalPath.Replace("\\", "/")))
+				// If the partial file is gone, or its length no longer matches the bytes counted
+				// so far, the download restarts from zero. A mismatch means the file was changed
+				// outside this download (or a write failed), and resuming from the count would
+				// leave a gap or stale bytes. downloadedBytes only grows inside DownloadFile, so
+				// resuming needs the same instance to run again.
+				string partialPath = fileBean.LocalPath.Replace("\\", "/");
+				if(!File.Exists(partialPath))
+				{
+					downloadedBytes = 0;
+				}
+				else if(new FileInfo(partialPath).Length != downloadedBytes)
 				{
 					downloadedBytes = 0;
 				}
@@ -297,7 +304,9 @@
 				{
 					responseStatus = (int) ((HttpWebResponse)wex.Response).StatusCode;
 					// The error body, such as a 404 page, replaces the file at LocalPath,
-					// including any partial download. Its bytes also add to downloadedBytes.
+					// including any partial download. Once the file has been opened the
+					// partial download is lost, so downloadedBytes goes back to zero and the
+					// error body is not counted as downloaded.
 					if(writeErrorStream)
 					{
 						Stream stream = null;
@@ -327,6 +336,8 @@
 							if(outStr != null)
 							{
 								outStr.Close();
+								// The file was truncated, nothing of the download is left to resume.
+								downloadedBytes = 0;
 							}
 							if(wex.Response != null)
 							{
